New markup polygons can only be drawn as a rectangle or point by point with the pen. Marking something round, such as a valve or a tank lid, means clicking out a rough outline by hand, and the result is uneven. Please let the markup engine draw ellipses too, chosen by setting the create mode to "Ellipse". It should feel like the rectangle: press at one corner, drag, and the ellipse fills the box between the press and the pointer. The outcome must be an ordinary markup polygon, and rectangle and pen drawing must stay as they are.

The engine knows two shape names, `PenShape` and `RectangleShape`, and both pointer handlers branch on them by string comparison. There is no third branch, so a create mode of "Ellipse" matches nothing: a press seeds no points and a move shifts none. The only way to get a round outline today is the pen, where every press except the closing one appends a point and the user has to judge the curve by eye. That is slow, and two attempts at the same object never look alike.

An ellipse is close to what the rectangle already does. The user gives two opposite corners, and the shape follows from them. So I want the same gesture: the first press puts every point at the pointer, the drag spreads them out, and a later press completes the shape through `CompleteCreate`, just as the rectangle branch does. Finishing on pointer release should probably come for free, because the header comment says pointer up closes the shape, but whether that path is indifferent to the mode is worth checking.

The result has to be a plain polygon. Introducing a separate curve type would mean a new kind of markup for storage, drawables and fill, which is far more than this need justifies. Approximating the ellipse with a fixed ring of `MarkupPolygonPoint` objects keeps everything downstream in the form it already receives. I choose 32 points. That looks smooth at ordinary markup sizes without producing a very long point list, and being divisible by four it places points on the left, right, top and bottom extremes of the box, so the ellipse really touches all four sides.

The part that differs from the rectangle is the move. The rectangle shifts its corners by the pointer delta, which works because each corner coordinate moves either by the full delta or not at all. On an ellipse every point moves by its own fraction of the delta. I could scale the delta per point, but that adds rounding on each event to 32 points and is harder to read. Recomputing the whole ring from the press position and the current pointer position is simpler: each event gives the exact ellipse for the box, whatever came before.

That needs the press position, and `mousePanTilt` cannot supply it, since it holds the position from the previous event and is overwritten as the drag goes on. Reading it back from the points does not work either, because no point of the ring stays at the pressed corner once dragging starts. So I keep a separate field, `ellipseStartPanTilt`, set only when the ring is seeded. The later press that completes the shape leaves it alone.

Take a press at (10,5) and a drag to (14,7). In rectangle mode the corners become (10,5), (14,5), (14,7) and (10,7), and that stays so. With the mode set to "Ellipse", the present branches leave the polygon without points. With the new branches the press gives 32 points at (10,5), indexed 0 to 31. After the move the centre is (12,6) and the half extents are 2 and 1, so point 0 lies at (14,6), point 8 at (12,7), point 16 at (10,6) and point 24 at (12,5), up to floating-point rounding.

Dragging up or left needs no special treatment. The half extents simply turn negative, which mirrors the ring inside the same box. From (10,5) to (6,3) the centre is (8,4), the half extents are -2 and -1, and point 0 lands at (6,4). The direction of travel around the ring can flip depending on the quadrant, but a rectangle's corner order flips in the same way, so the fill code should already cope with both.

A press without any drag leaves all points in one spot. The rectangle starts with four coincident corners in the same way, so I do not add a special rule for the ellipse. If the mode is switched to ellipse while a shape with another number of points is in progress, the move returns without touching it, which mirrors the rectangle's check for exactly four points. Anything that then presses again goes to `CompleteCreate`, again as the rectangle does.

Two comments need attention. The file header names only the two shapes and says a move shifts points by the pan/tilt change, and the summary on `OnPointerMove` says that points move by the delta rather than to an absolute position. Neither would be right for an ellipse, so both should mention it. `CreateMode` keeps its rectangle default. The polygon edit component reads `CreateMode` into its selected shape type, so it will probably need an entry of its own before users can pick the ellipse there; that belongs to a separate change.

A test should press at (10,5) in ellipse mode and expect 32 points with indices 0 to 31, all at that position. It should then move to (14,7) and check the four extreme points with a small tolerance. Moving through an intermediate position first should give the same final ring, which pins down that the shape depends only on the press and the latest pointer position. A drag towards smaller values and an unchanged rectangle drag complete the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps markup polygons and lines for a 3D viewer, turns them into drawables in a target scene,
- * and builds a new polygon from pointer input as either a rectangle or a freehand pen shape.
+ * and builds a new polygon from pointer input as a rectangle, an ellipse or a freehand pen shape.
  * ReloadMarkup runs one rebuild at a time: it removes the existing drawables, stores the new data
  * through Set and regenerates drawables in ascending z-order. Pointer down adds or anchors points,
- * pointer move shifts points by the pan/tilt change, and pointer up or a click back on the first
+ * pointer move shifts points by the pan/tilt change, or refits the ellipse to the box between the
+ * press and the pointer, and pointer up or a click back on the first
  * point closes the shape. Fill geometry is triangulated with Earcut after the points are rotated
  * flat, and materials are cached per colour, or per colour and width, until Dispose.
  */
@@ -26,6 +27,13 @@
 {
     public const string PenShape = "Pen";
     public const string RectangleShape = "Rectangle";
+    public const string EllipseShape = "Ellipse";
+
+    /// <summary>
+    /// Number of polygon points that approximate an ellipse. A multiple of four, so that points lie
+    /// on the left, right, top and bottom extremes.
+    /// </summary>
+    private const int EllipsePointCount = 32;
 
     /// <summary>
     /// Single-slot semaphore, so overlapping ReloadMarkup calls cannot interleave removing
@@ -79,6 +87,12 @@
     /// the new position to get the drag delta.
     /// </summary>
     private Vector2D mousePanTilt;
+
+    /// <summary>
+    /// Pan/tilt position of the press that started the current ellipse; it stays one corner of the
+    /// ellipse's bounding box for the whole drag.
+    /// </summary>
+    private Vector2D ellipseStartPanTilt;
 
     /// <summary>
     /// Clears Polygons in place but replaces the Lines reference with the caller's list. Each
@@ -205,6 +219,28 @@
                     new(this.Viewer.Project.Context) { XOrPan = this.mousePanTilt.X, YOrTilt = this.mousePanTilt.Y, Index = 2 },
                     new(this.Viewer.Project.Context) { XOrPan = this.mousePanTilt.X, YOrTilt = this.mousePanTilt.Y, Index = 3 }
                 };
+            }
+            else
+            {
+                await this.CompleteCreate();
+            }
+        }
+        else if (this.CreateMode == EllipseShape)
+        {
+            // Like the rectangle: the first press seeds coincident points for the drag to spread
+            // apart, and a later press completes the ellipse.
+            if (this.createdMarkupPolygon.Markup.PolygonPoints.Count == 0)
+            {
+                this.ellipseStartPanTilt = this.mousePanTilt;
+                this.createdMarkupPolygon.IsClosed = true;
+                this.createdMarkupPolygon.Markup.PolygonPoints = Enumerable.Range(0, EllipsePointCount)
+                    .Select(i => new MarkupPolygonPoint(this.Viewer.Project.Context)
+                    {
+                        XOrPan = this.mousePanTilt.X,
+                        YOrTilt = this.mousePanTilt.Y,
+                        Index = i
+                    })
+                    .ToList();
             }
             else
             {
@@ -259,7 +295,8 @@
     /// <summary>
     /// Moves points by the pointer delta rather than to the absolute position. For a rectangle,
     /// point 0 stays fixed, point 1 moves in X, point 3 in Y and point 2 in both: anchored at
-    /// (10,5), a move of (+3,+2) gives corners (10,5), (13,5), (13,7), (10,7).
+    /// (10,5), a move of (+3,+2) gives corners (10,5), (13,5), (13,7), (10,7). An ellipse is the
+    /// exception: its points are recomputed from the press position and the current pointer position.
     /// </summary>
     public async ValueTask OnPointerMove()
     {
@@ -277,6 +314,25 @@
                 this.createdMarkupPolygon.Markup.PolygonPoints[2].XOrPan += adjustmentPanTilt.X;
                 this.createdMarkupPolygon.Markup.PolygonPoints[2].YOrTilt += adjustmentPanTilt.Y;
                 this.createdMarkupPolygon.Markup.PolygonPoints[3].YOrTilt += adjustmentPanTilt.Y;
+            }
+            else if (this.CreateMode == EllipseShape)
+            {
+                var ellipsePoints = this.createdMarkupPolygon.Markup.PolygonPoints;
+                if (ellipsePoints.Count != EllipsePointCount)
+                    return;
+
+                // The radii may be negative when dragging towards smaller values; that only mirrors
+                // the points within the same box.
+                var centreX = (this.ellipseStartPanTilt.X + newMousePanTilt.X) / 2;
+                var centreY = (this.ellipseStartPanTilt.Y + newMousePanTilt.Y) / 2;
+                var radiusX = (newMousePanTilt.X - this.ellipseStartPanTilt.X) / 2;
+                var radiusY = (newMousePanTilt.Y - this.ellipseStartPanTilt.Y) / 2;
+                for (var i = 0; i < EllipsePointCount; i++)
+                {
+                    var angle = 2 * Math.PI * i / EllipsePointCount;
+                    ellipsePoints[i].XOrPan = centreX + radiusX * Math.Cos(angle);
+                    ellipsePoints[i].YOrTilt = centreY + radiusY * Math.Sin(angle);
+                }
             }
             else if (this.CreateMode == PenShape)
             {
